Every part and group pivot in FurnitureKit is placed in the piece's own coordinates, so any sub-assembly that sits away from the centre has its offset repeated in every call. Examples are a flower on a stem, a post at one corner, or one side of a mirrored pair. The result is long expressions like `side * 1.32f ± 0.1f` that are easy to get out of step. I'd like a way to say "from here on, local zero is at this point" and then build the sub-assembly in its own local coordinates. Group pivots should move with their parts. Pieces that never use it must come out exactly as they do today.

FurnitureKit appends parts in four places, and all four work the same way. Box, Cylinder, Ball and Drape each build a FurnPart from the coordinates they are given plus the current `_group`, and add it to `Parts`. Span and Rod are conveniences on top of these: Span turns corner ranges into a centre and size and calls Box, and Rod halves a length into `sy`, picks a rotation from the axis character and calls Cylinder. Group writes the pivot into `Groups` exactly as passed and makes that name current. Root clears the current group name. Nothing in the kit knows about a translation, so every coordinate a caller passes ends up verbatim in the model.

The callers show what this costs. Corner posts are written as `side * 1.32f` for the centre and as `side * 1.32f - 0.1f` and `side * 1.32f + 0.1f` for the base span. Flower parts are written relative to `stemX` and `stemZ` by hand. The pattern is always the same: the caller computes an anchor and adds it to every number. That is a translation the kit could hold once, the same way it already holds the current group.

I want an origin that behaves like `_group`, as a piece of state that applies to every later call until it is set again. Concretely, there will be a private `(float X, float Y, float Z) _origin`, which defaults to zeros, and a method `Origin(x, y, z)` that replaces it. I prefer this over a push/pop stack or a cumulative shift. The file's existing model is "the last call wins": Group overwrites a pivot and becomes current, and Root resets the name. An absolute setter fits that model and keeps the state trivial to reason about. Nesting can come later if a piece needs it.

The code hints at another design, which is to make parts relative to their group's pivot, since Group already records a point. I'm rejecting that. It would silently change the meaning of every existing Group call. The curtain and blind pieces set pivots such as `side * 0.43f, 0f, 0f` and probably go on to place their parts in piece coordinates, so those parts would all shift. Keeping the origin separate from groups leaves those calls untouched.

The translation should be applied at exactly one level, the level where a FurnPart is constructed. If I also added it in Span or Rod, parts built through them would be shifted twice, because Span ends in Box and Rod ends in Cylinder. So I'll introduce a private helper that takes the shape, position, size, material and rotation, adds `_origin` to the position, attaches `_group`, and appends the part. Box, Cylinder, Ball and Drape then each reduce to a single call to it. This also removes four near-identical `new FurnPart(...)` lines, and any later shape gets origin and group handling for free. Sizes and rotations pass through unchanged. A translation does not affect them, and Span's swapping logic and Rod's axis rotation keep their current behaviour.

Group pivots need the same shift. A sub-assembly built under an origin will very likely define its hinge or sway point in the same local units. If the pivot stayed in piece coordinates while the parts moved, the group would rotate about the wrong place. Group therefore stores `(x + _origin.X, y + _origin.Y, z + _origin.Z)`. I'll expand it from its one-line form and extend its summary to say so. Root stays as it is. It only clears the group name and leaves the origin alone, which the Origin summary will state.

Here are two examples. Today, `Span("Post base", 1.22f, 1.42f, 0f, 0.1f, -1.42f, -1.22f, m)` yields a Cube centred at (1.32, 0.05, -1.32) with size (0.2, 0.1, 0.2). With the new state, `Origin(1.32f, 0f, -1.32f)` followed by `Span("Post base", -0.1f, 0.1f, 0f, 0.1f, -0.1f, 0.1f, m)` computes a local centre of (0, 0.05, 0) and size (0.2, 0.1, 0.2). The helper then adds the origin, giving the same stored centre (1.32, 0.05, -1.32) and the same size. For a pivot, under `Origin(1f, 0f, 0f)` a call of `Group("Lid", 0f, 0.5f, 0f)` stores (1, 0.5, 0) where it stores (0, 0.5, 0) today.

For edge cases, the default origin is all zeros, so for a caller that never calls Origin every stored position is `x + 0f`. That is the same value as today, which keeps all existing pieces as they are. Parts already in `Parts` keep the positions they were stored with, so moving the origin afterwards never moves earlier parts. This matters because `Model` exposes the live list. Reusing a group name under a different origin overwrites the pivot with the newly shifted value, in line with the existing overwrite rule. The file header describes how call order drives Group. I'll extend it with a sentence about Origin so the state model stays documented in one spot, and I'll add a short comment on the new field.

A test should pin down four things. First, a piece built without Origin produces identical parts and pivots. Second, Box, Cylinder, Ball and Drape are each shifted by the origin, while sizes and rotation values are unchanged. Third, Span and Rod are shifted exactly once, so the Span example above gives centre (1.32, 0.05, -1.32) and not (2.64, 0.05, -2.64). Fourth, Group pivots are shifted, and Root resets only the group name, not the origin.

@@ -3,7 +3,9 @@
  * plus a table of group pivots, and exposes both through Model. Group records a pivot and makes it
  * current for every later part until Root clears it, so call order decides each part's group. Span
  * and Rod convert corner ranges or diameter and length into the centre-and-size form that Box and
- * Cylinder store.
+ * Cylinder store. Origin works the same way for position: it shifts every later part and group
+ * pivot by a fixed amount until it is set again, so a sub-assembly can be written in its own local
+ * coordinates.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,8 @@
     internal readonly List<FurnPart> Parts = new();
     internal readonly Dictionary<string, (float X, float Y, float Z)> Groups = new();
     private string _group = "";
+    // Added to the position of every part and group pivot; stays until Origin is called again.
+    private (float X, float Y, float Z) _origin;
     /// <summary>
     /// The record holds the live list and dictionary, so parts added after reading Model still show
     /// up in it.
@@ -40,15 +44,36 @@
 
     /// <summary>
     /// Reusing a name overwrites its pivot, and that group becomes current for the parts that
-    /// follow.
+    /// follow. The pivot is given in the same local units as the parts, so the current origin is
+    /// added to it.
     /// </summary>
-    internal void Group(string name, float x, float y, float z) { Groups[name] = (x, y, z); _group = name; }
+    internal void Group(string name, float x, float y, float z)
+    {
+        Groups[name] = (x + _origin.X, y + _origin.Y, z + _origin.Z);
+        _group = name;
+    }
 
     internal void Root() => _group = "";
 
+    /// <summary>
+    /// Sets where local (0, 0, 0) sits for the parts and pivots that follow. It replaces the
+    /// previous origin rather than adding to it, and Root leaves it alone; Origin(0, 0, 0) goes
+    /// back to the piece's own coordinates. Parts already added keep their positions.
+    /// </summary>
+    internal void Origin(float x, float y, float z) => _origin = (x, y, z);
+
+    // Every shape ends up here, so the current origin and group are applied in one place. Span and
+    // Rod go through Box and Cylinder and are therefore shifted exactly once.
+    private void Add(string name, FurnShape shape, float x, float y, float z, float sx, float sy, float sz, string m,
+                     float rx, float ry, float rz)
+    {
+        Parts.Add(new FurnPart(name, shape, x + _origin.X, y + _origin.Y, z + _origin.Z,
+                               sx, sy, sz, m, rx, ry, rz, _group));
+    }
+
     internal void Box(string name, float x, float y, float z, float sx, float sy, float sz, string m, float rx = 0, float ry = 0, float rz = 0)
     {
-        Parts.Add(new FurnPart(name, FurnShape.Cube, x, y, z, sx, sy, sz, m, rx, ry, rz, _group));
+        Add(name, FurnShape.Cube, x, y, z, sx, sy, sz, m, rx, ry, rz);
     }
 
     internal void Span(string name, float x0, float x1, float y0, float y1, float z0, float z1, string m)
@@ -65,7 +90,7 @@
     internal void Cylinder(string name, float x, float y, float z, float sx, float sy, float sz, string m,
                            float rx = 0, float ry = 0, float rz = 0)
     {
-        Parts.Add(new FurnPart(name, FurnShape.Cylinder, x, y, z, sx, sy, sz, m, rx, ry, rz, _group));
+        Add(name, FurnShape.Cylinder, x, y, z, sx, sy, sz, m, rx, ry, rz);
     }
 
     internal void Rod(string name, float x, float y, float z, float d, float length, string m, char axis = 'y')
@@ -77,11 +102,11 @@
 
     internal void Ball(string name, float x, float y, float z, float sx, float sy, float sz, string m)
     {
-        Parts.Add(new FurnPart(name, FurnShape.Sphere, x, y, z, sx, sy, sz, m, 0, 0, 0, _group));
+        Add(name, FurnShape.Sphere, x, y, z, sx, sy, sz, m, 0, 0, 0);
     }
 
     internal void Drape(string name, float x, float y, float z, float sx, float sy, float sz, string m)
     {
-        Parts.Add(new FurnPart(name, FurnShape.Drape, x, y, z, sx, sy, sz, m, 0, 0, 0, _group));
+        Add(name, FurnShape.Drape, x, y, z, sx, sy, sz, m, 0, 0, 0);
     }
 }
